The bonus list's slide does not always end properly. If the view is destroyed while the list is moving, the controller goes on being told that an animation is in progress. A reward view mode that has no position of its own sends the list to the local origin. A mode whose position the list already occupies still counts as half a second of animation. The controller should be told about an animation from the moment a slide begins until it ends, including when the view goes away, and only when the list really moves. A mode without a position should not disturb the list.

OnChangeRewardViewMode turns a mode into a target position, kills any tween still held in _moveTweener, and starts a new one on _moveRoot. The only report it gives outward is Controller._isBonusListViewInAnimation, raised in the OnPlay callback and lowered in OnComplete. Those two callbacks are the whole bookkeeping, so the flag is right only when every slide that plays also completes.

That assumption fails when the view is destroyed mid-slide. The tween belongs to DOTween rather than to this component, and nothing here kills it when the component goes. Its target transform is then probably gone as well, and DOTween drops such a tween without calling OnComplete. The flag was set to true and nothing sets it back. If the controller outlives the view, it believes from then on that the list is moving.

The second fault is in the choice of target. The variable starts as Vector3.zero and the switch only handles Normal and RewardView, which the existing comment openly admits. Take the list resting at (0, 568, 0) and a mode that is neither of the two: today the list travels to (0, 0, 0) over 0.5 seconds, a place that neither HidePosition nor ShowPosition describes. I have to check whether RewardViewMode has a further value at present, but the origin is a wrong answer for any such value.

The third fault is a slide that goes nowhere. With the list at (0, 775, 0) and Normal arriving, the present lines start a tween from y 775 to y 775. It plays for the full ANIMATION_TIME, so the flag is true for 0.5 seconds while nothing on screen changes. This can probably happen when the first mode value is delivered to a list already placed at its hidden position. With the new lines the same input starts no tween and leaves the flag false.

All three are one problem: the flag and the tween are not tied to an actual slide. I want a simple rule, that _moveTweener is non-null exactly while a slide started here is under way, and that the flag goes up and down with it. Then the destroy path can ask one question, whether there is a tween, and knows whether it has anything to clean up.

To get there I raise the flag directly, just before creating the tween, instead of in OnPlay. That callback runs when DOTween gets the tween playing, which can be later than the moment the mode change is handled, and a tween killed before then would never have raised it. Setting it directly means the start has a single fixed point. The controller may therefore see true slightly earlier than now, which is the more honest answer because the list is already committed to moving.

The obvious alternative is to lower the flag in an OnKill callback, since that would cover completion and interruption together. I decide against it because of retargeting. When a mode change arrives mid-slide, the old tween is killed and a new one takes over at once, and the list is in motion throughout. Today the flag stays true across that handover, and an OnKill callback would push it to false in the middle. So the helper that kills the tween leaves the flag alone, and each caller decides what the flag should be afterwards.

On completion I also clear the reference. Today _moveTweener keeps pointing at a finished tween until the next mode change, which then calls Kill on it. That is normally harmless, but if DOTween is set to recycle tweens, the old reference may by then be driving something else. Clearing it is needed for the rule above anyway, because otherwise OnDestroy would take a finished slide for a running one.

For a mode without a position I return before touching the tween. A resting list stays where it is, and a list on its way to 568 or 775 carries on and finishes there. Stopping it halfway would be worse, since it would leave the list at an arbitrary height. The switch gets a default branch for this, and the target no longer needs a placeholder value, so the compiler makes sure that every branch that goes on has chosen a real position.

The arrival check needs a tolerance. Reading localPosition back from a transform laid out by anchors may differ from the assigned value by a rounding step, and near 775 that step is larger than what Vector3 equality accepts. I compare the squared distance with a threshold of 0.01 units, which nobody can see, and then place the root exactly on the target. This check runs after the old tween is killed, so it also sets the flag to false for the rare case where an interrupted slide is already within that distance of the new target.

OnDestroy needs some care with the controller. When a whole scene is torn down the controller may already be gone, so I test it before writing the flag. I also need to check that ViewBase has no OnDestroy of its own, because a private one here would hide it. Deactivating the object is different: DOTween keeps updating the tween and it completes, so nothing is needed there. A global kill from outside would still leave the flag up, as it does now, and I leave that aside.

Tests should pin down the ordinary case first: from y 775, RewardView raises the flag, moves the list to y 568 and lowers the flag on completion. Then come Normal at y 775 with the flag staying false, a reversal mid-slide with the flag staying true, destruction mid-slide with the flag ending false, and an unhandled mode value leaving the list in place. The controller hands the view its map through MapModel, and that property is not involved in any of this.

@@ -3,7 +3,9 @@
  * as the controller's reward view mode changes. A new MapModel rebuilds the cells from
  * model.Bonuses and gives each cell the same map. A change of RewardViewMode tweens _moveRoot
  * between two fixed local positions and keeps Controller._isBonusListViewInAnimation true while
- * the tween plays.
+ * the tween plays. Destroying the view in mid-slide kills the tween and clears that flag. A mode
+ * without a position of its own does not disturb the list, and a list that already stands at its
+ * target does not count as moving.
  */
 using UnityEngine;
 using NorviVel;
@@ -38,11 +40,17 @@
 
         /// <summary>
         /// Normal mode moves the list to y 775 and RewardView mode to y 568; only y differs between
-        /// the two positions.
+        /// the two positions. Any other mode has no position and leaves the list alone.
         /// </summary>
         private static readonly Vector3 HidePosition = new Vector3(0.0f, 775f, 0f);
         private static readonly Vector3 ShowPosition = new Vector3(0.0f, 568f, 0f);
 
+        /// <summary>
+        /// Distance in local units below which the list counts as already standing at its target.
+        /// </summary>
+        private const float ARRIVAL_DISTANCE = 0.01f;
+
+        // Not null only while a slide is under way.
         private Tweener _moveTweener;
         private const float ANIMATION_TIME = 0.5f;
         private const Ease ANIMATION_EASE = Ease.OutQuint;
@@ -58,6 +66,25 @@
             Controller.RewardViewModeProperty
                 .ThrottleFrameLast(1)
                 .AddOnValueChangeEvent(OnChangeRewardViewMode, this);
+        }
+
+        private void OnDestroy()
+        {
+            if (_moveTweener == null)
+            {
+                return;
+            }
+
+            // The tween does not end with this component, and once _moveRoot is gone it would not
+            // reach OnComplete, so the flag has to be cleared here.
+            KillMoveTween();
+
+            // The controller may already be gone when the whole scene is torn down.
+            var controller = Controller;
+            if (controller != null)
+            {
+                controller._isBonusListViewInAnimation = false;
+            }
         }
 
         private void OnReceive(HexMapModel model)
@@ -81,8 +108,7 @@
 
         private void OnChangeRewardViewMode(RewardViewMode mode)
         {
-            // A mode other than Normal or RewardView leaves the target at Vector3.zero.
-            var targetPosition = Vector3.zero;
+            Vector3 targetPosition;
             switch (mode)
             {
                 case RewardViewMode.Normal:
@@ -91,21 +117,46 @@
                 case RewardViewMode.RewardView:
                     targetPosition = ShowPosition;
                     break;
+                default:
+                    // No position belongs to this mode. A slide already under way runs to its end.
+                    return;
             }
 
             // Killing the running tween keeps two tweens from driving _moveRoot at once. The new
             // tween starts from wherever the old one left the root.
+            KillMoveTween();
+
+            var distance = targetPosition - _moveRoot.localPosition;
+            if (distance.sqrMagnitude < ARRIVAL_DISTANCE * ARRIVAL_DISTANCE)
+            {
+                _moveRoot.localPosition = targetPosition;
+                Controller._isBonusListViewInAnimation = false;
+                return;
+            }
+
+            Controller._isBonusListViewInAnimation = true;
+            _moveTweener = _moveRoot.DOLocalMove(targetPosition, ANIMATION_TIME)
+                .SetEase(ANIMATION_EASE)
+                .OnComplete(OnMoveComplete)
+                .Play();
+        }
+
+        private void OnMoveComplete()
+        {
+            _moveTweener = null;
+            Controller._isBonusListViewInAnimation = false;
+        }
+
+        /// <summary>
+        /// Leaves the animation flag alone, because a new slide may follow at once.
+        /// </summary>
+        private void KillMoveTween()
+        {
             if (_moveTweener != null)
             {
                 _moveTweener.Kill();
                 _moveTweener = null;
             }
-
-            _moveTweener = _moveRoot.DOLocalMove(targetPosition, ANIMATION_TIME)
-                .SetEase(ANIMATION_EASE)
-                .OnPlay(() => { Controller._isBonusListViewInAnimation = true; })
-                .OnComplete(() => { Controller._isBonusListViewInAnimation = false; })
-                .Play();
         }
 
     }
